The ground detector's scene view lines can only be switched on or off all together, and their colours are fixed in code. All five kinds of line start at or near the blob's origin. The straight-down line is painted over the extended one, and the angled pair shares its yellow, so it is hard to tune one length or angle without the rest getting in the way.

Let designers choose in the Inspector which kinds of detector line are visible, and give each kind its own colour. The existing switch must still hide everything, and untouched objects should look as they do today.

OnDrawGizmos has one decision to make, whether DrawDetectorLines is true, and after that it draws everything: one cyan line, one yellow line, a yellow angled pair, two blue vertical lines and four green horizontal ones. That is ten lines around a single blob. The colours are literals such as Color.cyan set just before each group, so nobody can change them without changing code.

The overlap is more than clutter. The extended line and the ordinary downward line both start at transform.position and go straight down, and the yellow one is drawn second. With the blob at the origin, DetectorLength 0.6 and ExtendedDetectorLength 1.5, cyan runs from 0 to -1.5 and yellow then covers 0 to -0.6, leaving only the lower 0.9 cyan. If someone sets the extended length to 0.6 or less, the cyan line vanishes completely under the yellow one, which is exactly the mistake a designer would want the picture to reveal.

The angled pair adds to this. It uses the same yellow as the downward line because no colour is set between them, and both are scaled by DetectorLength. At small values of SideDetectorAngle the three yellow lines nearly merge. So the pair deserves to be its own kind, with its own colour, even though today it reads as part of the yellow group.

I want two controls: a mask saying which kinds are visible, and one colour per kind. A flags enum suits the first, since any combination is useful and it stays one field in the Inspector. Five more booleans beside DrawDetectorLines would also work, but they would lengthen a component that already has many settings and leave no single value meaning everything. Unity shows a flags enum as a multi-select dropdown in reasonably recent versions; the version this project uses still has to be checked for that. The dropdown's "everything" choice may store a value with all bits set instead of 31, which is fine as long as I test bits and never compare for equality.

For the drawing itself I could wrap each group in its own condition, but then five blocks repeat the same test and most of the method has to be indented one level deeper. A small helper is neater: it takes the kind, the colour and the two end points, returns if the kind's bit is not in VisibleLines, and otherwise sets Gizmos.color and draws. Every line then states its own kind and colour, so nothing depends on which colour happened to be set last. That implicit dependency is what ties the angled pair to the downward line at present.

One detail needs care: the slope and horizontal groups move a shared origin variable between their draws. Those moves must still happen when a kind is hidden, and they do, because only the drawing is conditional. With SlopeDetectorDistance 0.4 the origin goes to x = -0.4 and then to x = 0.4 whether or not the slope lines appear, and it is reset to transform.position before the horizontal rows. Hiding one kind therefore cannot shift another.

Take VisibleLines set to Slope and Horizontal, which is 8 | 16 = 24, with SideDetectorSpread 0.25 and SideDetectorDistance 0.7. Under the present code that choice is impossible, and all ten lines appear. Under the new code Extended, Down and Angled have the values 1, 2 and 4, each giving 0 against 24, so those four lines are skipped. The two vertical lines are drawn at x = -0.4 and 0.4, and the horizontal rows at y = -0.25 and 0.25, each reaching 0.7 to both sides. With only Extended chosen, the whole cyan line from 0 to -1.5 finally shows uncovered.

The defaults have to reproduce today's picture, so the mask starts at All, and the colours start as cyan, yellow, yellow, blue and green. The drawing order does not change either, so yellow still lies over cyan where both are on. Objects saved before these fields exist should pick up the initial values, and I know that the level code also creates this component with AddComponent, which gets the same defaults. DrawDetectorLines keeps its name and its place as the outer condition, so a saved false still hides every line whatever the mask says.

Some comments become untrue once colours are a setting. The two that speak of blue and green lines should name the slope and horizontal lines instead, and the file's opening description should say that the kinds and colours come from the Inspector. The detection side has no part in this: the new fields are read only while drawing, so the layer mask and the arguments given to the detector stay out of it.

Gizmo output is awkward to assert on automatically, so I would mostly check it in the scene view: a fresh component shows the familiar ten lines, each kind alone shows only its own lines in the same positions as before, an empty mask shows none, and the main switch overrides a full mask. A small editor test could also pin down that a newly added component starts with every kind visible and the five colours above, since that is what protects existing scenes from a surprise.

@@ -2,13 +2,28 @@
  * Wraps a GroundDetector for a player object. It reads the raycast settings and ground layer names
  * from the Inspector, builds the layer mask and detector on first access, and updates the detector
  * every frame in LateUpdate. OnDrawGizmos draws the configured lengths and angles as coloured
- * lines in the editor.
+ * lines in the editor. The Inspector decides which kinds of line are visible and the colour of
+ * each kind; DrawDetectorLines switches all of them off at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [LinkedDocumentation("https://docs.example/ground-detector")]
 public class GroundDetectorComponent : MonoBehaviour {
+    /// <summary>
+    /// The kinds of detector line drawn in the editor, combined as a mask in the Inspector.
+    /// </summary>
+    [System.Flags]
+    private enum DetectorLineKinds {
+        None = 0,
+        Extended = 1,
+        Down = 2,
+        Angled = 4,
+        Slope = 8,
+        Horizontal = 16,
+        All = Extended | Down | Angled | Slope | Horizontal
+    }
+
     [SerializeField] [Tooltip("The length of the raycast from the center of the blob downwawrds to check if a blob is on the ground when a collision is detected, should be slightly longer than half the blobs height")] private float DetectorLength;
     [SerializeField] [Tooltip("The length of the extended detector for detecting if the player is close to the ground")] private float ExtendedDetectorLength;
     [SerializeField] [Tooltip("The angle at which the two side detectors protrude at (relative to down)")] private float SideDetectorAngle;
@@ -19,6 +34,12 @@
     private GroundDetector groundDetector;
     [SerializeField] [Tooltip("Names of the layers that are ground layers or layers the blob can stand upon")] private List<string> GroundLayerName = new List<string>();
     [SerializeField] [Tooltip("Draw lines for various detectors in editor")] private bool DrawDetectorLines = true;
+    [SerializeField] [Tooltip("The kinds of detector line that are visible while Draw Detector Lines is on")] private DetectorLineKinds VisibleLines = DetectorLineKinds.All;
+    [SerializeField] [Tooltip("Colour of the line showing the extended detector length")] private Color ExtendedLineColor = Color.cyan;
+    [SerializeField] [Tooltip("Colour of the line showing the detector length straight down")] private Color DownLineColor = Color.yellow;
+    [SerializeField] [Tooltip("Colour of the two lines showing the side detector angle")] private Color AngledLineColor = Color.yellow;
+    [SerializeField] [Tooltip("Colour of the two vertical slope detector lines")] private Color SlopeLineColor = Color.blue;
+    [SerializeField] [Tooltip("Colour of the horizontal lines showing the side detector spread and distance")] private Color HorizontalLineColor = Color.green;
 
     /// <summary>
     /// Created lazily, so the detector exists whenever another component asks for it first, even
@@ -53,44 +74,52 @@
         groundDetector = new GroundDetector(PlayerInfo.Instance.GetPlayerData(gameObject), DetectorLength, ExtendedDetectorLength, SideDetectorAngle, SlopeDetectorDistance, MaxSlopeDetectorLength, SideDetectorSpread, SideDetectorDistance, layerMask);
     }
 
+    /// <summary>
+    /// Draws one detector line in the given colour, unless its kind is hidden in the Inspector.
+    /// </summary>
+    private void DrawLineOfKind(DetectorLineKinds kind, Color color, Vector3 from, Vector3 to) {
+        if ((VisibleLines & kind) == 0) {
+            return;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(from, to);
+    }
+
     private void LateUpdate() {
         GroundDetector.Update();
     }
 
     private void OnDrawGizmos() {
         if (DrawDetectorLines) {
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - ExtendedDetectorLength, transform.position.z));
+            DrawLineOfKind(DetectorLineKinds.Extended, ExtendedLineColor, transform.position, new Vector3(transform.position.x, transform.position.y - ExtendedDetectorLength, transform.position.z));
 
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - DetectorLength, transform.position.z));
+            DrawLineOfKind(DetectorLineKinds.Down, DownLineColor, transform.position, new Vector3(transform.position.x, transform.position.y - DetectorLength, transform.position.z));
 
             // 270 degrees points straight down, so the side detector is turned SideDetectorAngle
             // away from down; with an angle of 30 the line runs at 300 degrees, about (0.5, -0.87)
             // times DetectorLength, and the next line mirrors it across the vertical.
             Vector2 vec = new Vector2(Mathf.Cos((270 + SideDetectorAngle) * Mathf.Deg2Rad), Mathf.Sin((270 + SideDetectorAngle) * Mathf.Deg2Rad)) * DetectorLength;
-            Gizmos.DrawLine(transform.position, transform.position + (Vector3)vec);
-            Gizmos.DrawLine(transform.position, transform.position + new Vector3(-vec.x, vec.y));
+            DrawLineOfKind(DetectorLineKinds.Angled, AngledLineColor, transform.position, transform.position + (Vector3)vec);
+            DrawLineOfKind(DetectorLineKinds.Angled, AngledLineColor, transform.position, transform.position + new Vector3(-vec.x, vec.y));
 
-            Gizmos.color = Color.blue;
-            // Blue lines: two vertical slope detectors, one SlopeDetectorDistance to each side of
+            // Slope lines: two vertical slope detectors, one SlopeDetectorDistance to each side of
             // the origin, each reaching MaxSlopeDetectorLength down.
             Vector3 origin = transform.position;
             origin += new Vector3(-SlopeDetectorDistance, 0);
-            Gizmos.DrawLine(origin, origin - new Vector3(0, MaxSlopeDetectorLength));
+            DrawLineOfKind(DetectorLineKinds.Slope, SlopeLineColor, origin, origin - new Vector3(0, MaxSlopeDetectorLength));
             origin += new Vector3(SlopeDetectorDistance * 2, 0);
-            Gizmos.DrawLine(origin, origin - new Vector3(0, MaxSlopeDetectorLength));
+            DrawLineOfKind(DetectorLineKinds.Slope, SlopeLineColor, origin, origin - new Vector3(0, MaxSlopeDetectorLength));
 
-            // Green lines: two horizontal rows, SideDetectorSpread below and above the origin,
+            // Horizontal lines: two rows, SideDetectorSpread below and above the origin,
             // each reaching SideDetectorDistance to both sides.
-            Gizmos.color = Color.green;
             origin = transform.position;
             origin += new Vector3(0, -SideDetectorSpread);
-            Gizmos.DrawLine(origin, origin - new Vector3(SideDetectorDistance, 0));
-            Gizmos.DrawLine(origin, origin + new Vector3(SideDetectorDistance, 0));
+            DrawLineOfKind(DetectorLineKinds.Horizontal, HorizontalLineColor, origin, origin - new Vector3(SideDetectorDistance, 0));
+            DrawLineOfKind(DetectorLineKinds.Horizontal, HorizontalLineColor, origin, origin + new Vector3(SideDetectorDistance, 0));
             origin += new Vector3(0, SideDetectorSpread * 2);
-            Gizmos.DrawLine(origin, origin - new Vector3(SideDetectorDistance, 0));
-            Gizmos.DrawLine(origin, origin + new Vector3(SideDetectorDistance, 0));
+            DrawLineOfKind(DetectorLineKinds.Horizontal, HorizontalLineColor, origin, origin - new Vector3(SideDetectorDistance, 0));
+            DrawLineOfKind(DetectorLineKinds.Horizontal, HorizontalLineColor, origin, origin + new Vector3(SideDetectorDistance, 0));
         }
     }
 }
